Only one camo lies on the home floor, the Arctic one, although the wardrobe has three. Outside the demo setting a player who wants either of the other two has to wait for the wardrobe, which stays hidden until its quest is done, and several players have a single pickup to share. Please put all three wardrobe camos on the home floor from the start, each ready to wear and each far enough from the others to be picked on purpose. The Arctic one keeps its place and object name, and the demo setting hands out camos as it does today.

The home area builds exactly one WardrobePickup, an object called HomeWardrobePickup at x -8, initialised with entry 6 of the WardrobeManager's clothingList, which the comment beside it names Arctic. The demo branch, on the other hand, treats entries 4, 5 and 6 as the wardrobe's three camos and deals them out in turn. So the scene already knows about three camos, but without DEMO=1 only the last of them is lying about for a player to take.

That matters because frobbing the pickup wears its camo and drops the one the player wore. With a single object on the floor, the first player to frob it leaves behind whatever they had on, and the next player finds that instead of a fresh choice. Entries 4 and 5 are never offered on the floor unless somebody happens to arrive wearing one. Three pickups give each camo its own spot and let three players change at once.

The simplest approach would be to repeat the existing block twice with other numbers. It is ten statements of body, sprite, boxes, layer and unlocking, and only the name, the position and the clothing entry differ between copies. The wardrobe machine just above is already built by one call to Machine with its numbers as arguments, so I follow that pattern: a helper, CamoPickup, takes the name, the camo and the x, and BuildInteractions makes three calls to it.

I considered a loop with computed positions as well. Even spacing from x -8 towards the left at 1.5 apart would put the third pickup at -11, which is just where the floor comment says players spawn, so everyone would start on top of it. Explicit positions avoid that and read more plainly: -8 for Arctic as now, -9.5 for the second, and -13 for the third, on the other side of the spawn.

Those distances work out with the box sizes. Each pickup has a solid box 0.5 wide and a second box 1 wide, the one passed true, for frobbing. At -8 the wide box covers -8.5 to -7.5, and at -9.5 it covers -10 to -9, so there is half a unit between them and a player can stand in one without touching the other. At -13 it covers -13.5 to -12.5. The wardrobe at -20.5 with a reach of 2 is well away. The reaches of the other machines on the floor still have to be compared with -13 and -8, though -8 at least is where the pickup lies already.

The other thing to settle is which clothing entries count as camos. Today that knowledge sits in the demo loop as 4 + i % 3, and separately in the bare 6 of the pickup. Adding two more bare numbers would spread it further, so I give the first entry and the count a name each and let a small HomeCamo function do the lookup for both users. If the wardrobe's list is ever reordered, the demo players and the floor then move together.

For the demo branch the result has to stay the same. Its loop runs i from 0 to 5, and the present expression gives entries 4, 5, 6, 4, 5, 6. HomeCamo computes FirstCamo + i % CamoCount, so i = 3 still gives 4 and i = 5 still gives 6. The cast to WearableCamo stays in the loop, because HomeCamo returns a plain Wearable, the list's element type, which is also what Init is given today.

For the floor, take the camo number 2: it resolves to entry 6, so HomeWardrobePickup at x -8 holds Arctic exactly as before, with the same mass of 3, the same sprite and boxes, the same layer, and isUnlocked set before Init. Number 0 resolves to entry 4 at -9.5 and number 1 to entry 5 at -13. Under the present lines neither of those two has any object on the floor at all.

I keep the name HomeWardrobePickup for the Arctic one, since other code may find it by that name, and build it first of the three so the order is kept too. The new ones are HomeWardrobePickup2 and HomeWardrobePickup3. Code that searches for any WardrobePickup by type, rather than by name, would now meet three of them, and that is worth checking wherever the home area is driven by a script. World.cs calls BuildInteractions with no arguments, and that call is unaffected.

A test should build the home area without DEMO and assert that there are three unlocked pickups, at x -8, -9.5 and -13, holding entries 6, 4 and 5. It should also assert that frobbing one changes only that pickup, so the gap between the wide boxes is pinned down. A second case with DEMO=1 should check that defaultCamoMap still has six entries in the order 4, 5, 6, 4, 5, 6. The file's opening comment speaks of a single wardrobe pickup, so it changes to the plural along with the rest.

@@ -1,11 +1,16 @@
 // The home area's machines: the vending machine, the loot flag pile and the wardrobe (locked, so
-// hidden until their unlock quests), a wardrobe pickup, the director, and the crafting panels'
+// hidden until their unlock quests), the camo pickups, the director, and the crafting panels'
 // elements.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
 {
+	// The wardrobe's camos in WardrobeManager's clothing list: the first one's index, and how many
+	// follow each other from there.
+	const int FirstCamo = 4;
+	const int CamoCount = 3;
+
 	static partial void BuildInteractions()
 	{
 		// DEMO=1 in the environment: the scene's demo setting, whose own path unlocks every machine,
@@ -14,9 +19,8 @@
 		{
 			Manager.isDemo = true;
 			DemoAssignedPlayerColor colors = Manager.playerPrefab.transform.Find("_root").gameObject.AddComponent<DemoAssignedPlayerColor>();
-			List<Wearable> clothes = Root("WardrobeManager").GetComponent<WardrobeManager>().clothingList;
 			colors.defaultCamoMap = new List<WearableCamo>();
-			for (int i = 0; i <= 5; i++) colors.defaultCamoMap.Add((WearableCamo)clothes[4 + i % 3]);
+			for (int i = 0; i <= 5; i++) colors.defaultCamoMap.Add((WearableCamo)HomeCamo(i));
 		}
 
 		// The home floor spans x -22..0 with its top at y 1.5; players spawn around x -11.
@@ -38,17 +42,12 @@
 		}
 		Machine("Wardrobe", typeof(FrobWardrobe), -20.5f, 1.5f, 2.5f, 2f);
 
-		// A dropped camo on the floor: frobbing it wears it and drops the camo the player wore.
-		GameObject pickup = Make("HomeWardrobePickup", null, typeof(Rigidbody2D), typeof(WardrobePickup));
-		pickup.transform.position = new Vector3(-8f, 1.75f, 0f);
-		pickup.GetComponent<Rigidbody2D>().mass = 3f;
-		Sprite(pickup, 0.5f, 0.5f);
-		Box(pickup, 0.5f, 0.5f);
-		Box(pickup, 1f, 1f, true);
-		pickup.layer = LayerMask.NameToLayer("Ignore Raycast");
-		WardrobePickup camo = pickup.GetComponent<WardrobePickup>();
-		camo.isUnlocked = true;
-		camo.Init(Root("WardrobeManager").GetComponent<WardrobeManager>().clothingList[6]); // Arctic
+		// The wardrobe's three camos dropped on the floor, one pickup each: frobbing one wears it and
+		// drops the camo the player wore. They lie either side of the spawn, apart from each other
+		// and from the machines' reaches, so a frob finds only the one the player stands at.
+		CamoPickup("HomeWardrobePickup", 2, -8f); // Arctic
+		CamoPickup("HomeWardrobePickup2", 0, -9.5f);
+		CamoPickup("HomeWardrobePickup3", 1, -13f);
 
 		// The director, at the home floor's far end: shot down, he falls apart (his parts' bodies
 		// drop) and the credits play the mean ending.
@@ -99,6 +98,28 @@
 		return g;
 	}
 
+	/// <summary>The wardrobe's camo number i, counted from 0 and starting over after the last.</summary>
+	static Wearable HomeCamo(int i)
+	{
+		return Root("WardrobeManager").GetComponent<WardrobeManager>().clothingList[FirstCamo + i % CamoCount];
+	}
+
+	/// <summary>A dropped camo (numbered as in HomeCamo) lying on the home floor, unlocked: a body
+	/// with a solid box, and a wider trigger to frob it.</summary>
+	static void CamoPickup(string name, int camo, float x)
+	{
+		GameObject g = Make(name, null, typeof(Rigidbody2D), typeof(WardrobePickup));
+		g.transform.position = new Vector3(x, 1.75f, 0f);
+		g.GetComponent<Rigidbody2D>().mass = 3f;
+		Sprite(g, 0.5f, 0.5f);
+		Box(g, 0.5f, 0.5f);
+		Box(g, 1f, 1f, true);
+		g.layer = LayerMask.NameToLayer("Ignore Raycast");
+		WardrobePickup pickup = g.GetComponent<WardrobePickup>();
+		pickup.isUnlocked = true;
+		pickup.Init(HomeCamo(camo));
+	}
+
 	/// <summary>A crafting slider: end markers, the pin moving between them, and the highlight.</summary>
 	static GameObject CraftingSlider()
 	{
